Callers of the dock areas collection can add, insert and remove panes, but they cannot change the position of a pane that is already stored. Inserting it again at another index silently leaves it where it was. Please add a public Move that takes a stored pane, or its key, and an index, and returns the final index. Out-of-range indexes should be clamped, and a pane that is not in the collection should be rejected with an ArgumentException. The DockedBefore links must match the new order afterwards, so later additions respect it. Rearranging the visible dock items is out of scope.

The collection keeps panes in a linked order: each pane's DockedBefore holds the id of the pane after it, and the last one holds SentinalEnd. Position therefore lives in two places, the stored sequence and the links. There are operations that put a pane in and operations that take it out, but nothing that takes a pane already present and puts it elsewhere in the sequence.

The closest thing today is Insert, which takes an index and passes it to InternalInsertPane. That method first asks whether the pane is already contained, and if so returns its current index before the requested one is ever looked at. Insert itself returns nothing, so the caller gets no hint that the request had no effect. Take panes A, B and C in that order, with A linked to B, B linked to C and C holding SentinalEnd. Calling Insert with C and index 0 leaves the order A, B, C, and the inner method returns 2 to a caller that drops it.

I could make Insert move a pane it already holds, but that changes what an existing call does. Ignoring a duplicate is a reasonable contract for an insert, and someone may rely on it to add a pane idempotently. The manager exposes this collection through its DockAreas property, so code elsewhere can reach Insert directly. A separate Move keeps the duplicate check as it is, and the comment beside that check can say where to go for repositioning.

Removing and then inserting again from the outside is the other obvious route, and it is a poor one. It treats a change of position as the end of one membership and the start of another, and probably makes the manager process a departure and an arrival for a pane that never left. Insert also does nothing to the links afterwards. Move should work on the stored sequence only, through InternalRemove and InternalInsert, and leave the pane's subscription and its manager alone. I still have to check that InternalRemove in the base class does nothing beyond taking the item out of storage.

The links are the part that is easy to get wrong. Add and AddRange rebuild the order from them, so a move that changed only storage could be undone by the next addition. Move therefore finishes with UpdateDockAreaPositions, the restamping that Remove already relies on. In the example, Move with C and index 0 gives C, A, B, with C linked to A, A linked to B and B holding SentinalEnd, and it returns 0. Running the link-driven reorder here instead would be wrong, because the old links still describe the old order.

The index should mean the position the pane has when the call is over, not a gap measured before it is taken out. That removes the usual off-by-one when moving towards the end. Since the pane's own slot is freed, the largest valid result is Count - 1. With three panes, moving A to index 5 is limited to 2 and gives B, C, A; moving C to -1 is limited to 0. Returning the result lets the caller learn where an out-of-range request ended up.

InternalInsertPane already limits an index in the same manner, only against Count, because a new pane may go after the last one. I want both operations to share one rule, so the comparison goes into a small helper that receives the highest allowed value. For inserts the outcome is unchanged: with two panes stored, index 5 still becomes 2 and -1 still becomes 0, and anything between is left as given.

If the pane is already at the target there is no reason to take it out and put it back, so that step is skipped. The restamping still runs. Insert leaves links untouched, so a sequence can be right while its links are behind, and a caller asking for a position should end up with both in agreement. For an already consistent collection this writes the same values again.

A pane that is not in the collection has no position to change, so Move throws an ArgumentException rather than quietly adding it. The overload taking a key looks the pane up through the string indexer, as Remove does with its key, and then follows the same path. The visible dock items are a separate matter: Move does not touch them, and its summary says so, because a caller could otherwise expect the screen to rearrange itself.

Tests should pin the order, the returned index and every DockedBefore value after moving the last pane to the front, the first to the end, and a pane to the place it already has. They should cover both clamped ends, the key overload and the exception for a foreign pane. One more case is worth having: after a move, add a fresh pane and check that the moved order survives. Existing Insert behaviour, including the ignored duplicate, deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dock area panes of a manager in a linked order, where each pane's DockedBefore holds
  * the id of the pane after it and the last pane holds SentinalEnd. Add and AddRange insert panes
- * and then rebuild the order from those links. Remove restamps the links from the current order.
+ * and then rebuild the order from those links. Remove restamps the links from the current order,
+ * and Move does the same after shifting a stored pane to another index.
  * Panes stored before a manager exists are initialized and reported later by InitControl.
  */
 using System;
@@ -68,7 +69,8 @@
 		{
 			if( pane == null ) throw new ArgumentNullException();
 
-			// We check to ensure that this pane hasn't already been added
+			// We check to ensure that this pane hasn't already been added. One that has keeps its
+			// place whatever index is asked for; Move is the way to change it.
             if (Contains(pane))
                 return IndexOf(pane);
 
@@ -87,12 +89,8 @@
 			if( pane.Manager != null && m_manager != null && pane.Manager != m_manager )
 				throw new NotSupportedException();
 
-			// Clamped the same way as pane inserts: with Count 2, index 5 becomes 2 and -1 becomes
-			// 0.
-			if( index > Count )
-				index = Count;
-			else if( index < 0 )
-				index = 0;
+			// Count itself is allowed here, since it stores the pane after the last one.
+			index = ClampIndex(index, Count);
 
 			InternalInsert(index, pane);
 
@@ -104,6 +102,18 @@
 				m_manager.PaneAdded(pane);
 			}
 
+			return index;
+		}
+
+		/// <summary>
+		/// Limits an index to the range 0 to last: with last 2, index 5 becomes 2 and -1 becomes 0.
+		/// </summary>
+		private static int ClampIndex(int index, int last)
+		{
+			if( index > last )
+				return last;
+			if( index < 0 )
+				return 0;
 			return index;
 		}
 
@@ -273,6 +283,36 @@
 			InternalInsertPane(pane, index);
 		}
 
+		/// <summary>
+		/// Moves a stored pane so that it ends up at the given index, and returns its final index.
+		/// Out of range values are clamped: with Count 3, index 5 becomes 2 and -1 becomes 0. Only
+		/// the order and the links change; the visible dock item is left where it is.
+		/// </summary>
+		public int Move(MonoDockAreaPane pane, int index)
+		{
+			if( !Contains(pane) )
+				throw new ArgumentException();
+
+			// The pane's own slot is freed by the move, so the last valid position is Count - 1.
+			int target = ClampIndex(index, Count - 1);
+
+			if( IndexOf(pane) != target )
+			{
+				InternalRemove(pane);
+				InternalInsert(target, pane);
+			}
+
+			// The links are restamped even when the pane stays put, because Insert leaves them
+			// untouched and a later Add orders the panes by them.
+			UpdateDockAreaPositions();
+			return target;
+		}
+
+		public int Move(string key, int index)
+		{
+			return Move(this[key], index);
+		}
+
 		public void Remove(string key)
 		{
 			MonoDockAreaPane pane = this[key];
